GetTerminalAliases can hand out an incomplete alias map. The shared dictionary becomes reachable while it is still empty, so a second thread reading during the first build can miss pairs such as "B2" to "clearance". The same dictionary is writable, so any reader can remove or rename a pair for everyone else. Its keys are also typed separately from the identifiers that Init gives the terminals. Every read should return all eleven pairs, attempts to modify the map should be rejected, and its keys should always match the node's terminals. Identifiers, display names and pair order stay the same.

GetTerminalAliases builds its map lazily. It checks whether _terminalAliases is null, assigns a new empty Dictionary to that static field, and then fills the dictionary through the field, one identifier at a time, from "L0" to "B2". The order of those steps is the cause of the problem: the field is the only thing that other threads check, and it stops being null before the first pair exists.

Take two threads on the first use of the property. Thread A has assigned the dictionary and stored "L0", "L1" and "L2". Thread B now reads the property, sees a non-null field, skips the whole block and returns the same dictionary with three pairs in it. If B looks up "B2" at that moment, the indexer throws KeyNotFoundException, although "B2" is a valid identifier of this node. A few instructions later the same lookup gives "clearance". With the new field, the dictionary is filled before anything can return it, so B gets "clearance" however the two threads interleave.

There is a worse interleaving. Both threads can pass the null check before either one assigns the field. A assigns its dictionary and stores "L0", and then B assigns a second dictionary over it. Because every store goes through the static field, A's remaining stores land in B's dictionary. Two threads then write to one Dictionary at once, which that type does not support. A third thread that picked up the first dictionary in between keeps a map that holds only "L0" and never receives the rest.

The second weakness is that the property returns the shared dictionary itself, typed as IDictionary. If some code sets "T2" to another text, every later reader in the process gets that text instead of "failures", because the field is never null again and nothing rebuilds the map. This has the same effect as the race: a reader cannot rely on the eleven pairs. Fixing only the timing would leave the map open to damage afterwards, so I treat both as one problem.

The third part is the keys. Init passes literals such as "L0" and "B2" to NodeTerminal, and the alias map repeats the same literals. Today the two sets agree, so no lookup is wrong for this reason. Nothing ties them together, though, and a mistyped key would compile and surface only as a missing alias. Since the aim is a map that always covers the node's terminals, I want both places to use one set of names.

For the timing I make _terminalAliases a static readonly field with an initializer. The runtime runs static field initializers once, under its own lock, and other threads that need the field wait until they finish. The inner dictionary is complete before the wrapper around it is constructed, and the wrapper exists before the field is assigned. The null check disappears, and the getter only returns the field.

I considered keeping the lazy build and filling a local variable before assigning the field. That closes the window in which a partial map is visible, but two threads could still build two maps, and the safety would rest on statement order that a later change could easily undo. A lock or Lazy would also work, but both add machinery to postpone the creation of eleven small pairs. The class already initializes FunctionIdentifier statically, so a static initializer introduces no new pattern here.

To protect the contents I wrap the dictionary in ReadOnlyDictionary. It implements IDictionary, so the property keeps its declared type, and lookups, Count, ContainsKey and enumeration work as before. A missing key still throws KeyNotFoundException. Setting "T2" through the interface now throws NotSupportedException, and the next reader still gets "failures". Returning a fresh copy on each read would also protect the shared map, but it would allocate every time and silently discard a caller's write, which is harder to notice than an exception.

That rejection is the one deliberate difference for callers. Code that only reads sees no change, and reading is what an alias map is for. Code that adds or replaces entries would now fail, and so would code that casts the result to Dictionary. I think such use is unlikely, but a search for writes through GetTerminalAliases is still worth doing before this ships. I state the read-only rule in the property's documentation, so that the exception does not come as a surprise.

For the keys I introduce private constants, one per terminal, named after the display-name constants: SpectrumTerminalId beside SpectrumTerminalName, and so on. They stay private because only Init and the alias map need them, and the public constants are untouched. Their values are exactly the current literals. That matters because a saved node probably stores these identifiers, so the comment on the constants says that the values must not change. C# constants are substituted at compile time, so they do not depend on the order in which static fields are initialized.

In Init only the identifier argument of each NodeTerminal changes. Directions, types, points and Usage values stay as they are, and the terminals are added in the same order. For spectrum, the present call passes "L0" with the point (0, 5), and the new call passes SpectrumTerminalId, which is "L0", with the same point. The comments that mention L1, L2, R0, R1 and the B identifiers also remain correct, because the values behind the constants are the same.

One detail of the initializer deserves attention. The present code stores pairs through the indexer, so a repeated key would silently overwrite the earlier name. The collection initializer calls Add, which throws on a repeated key. During static initialization that exception surfaces as a TypeInitializationException, which would make the whole class unusable. The eleven identifiers are distinct, so this cannot happen now. If someone later gives two terminals the same identifier, I prefer a failure on first use to a lost alias.

Static initialization also means that the map may be created when some other static member of the class is first used, and not exactly at the first read of the property. The initializer uses only constants and standard collections, so it does not matter when it runs. Enumeration should still follow the insertion order, from "L0" to "B2", because I keep the pairs in their present sequence and never remove any.

A test should pin down the result, since a race during static initialization is awkward to reproduce reliably. It should check that the map has eleven pairs with the expected names, for example "R0" giving "test passed?" and "B2" giving "clearance". It should check that setting or removing an entry throws NotSupportedException and that the map is unchanged afterwards. Finally, it should create a node and compare the TerminalIdentifier values of its terminals with the map's keys, so that a terminal added later without an alias is caught.

@@ -4,7 +4,9 @@
  * Init, which adds eleven terminals, most typed with analysis typedefs and placed on all four
  * edges, and then lays out the call. Saved terminals parsed later replace defaults with matching
  * identifiers. BuildDfirNode hands the node to the compilation class of the same name, and the
- * static alias map converts identifiers to the display-name constants.
+ * static alias map converts identifiers to the display-name constants. The map is complete before
+ * it can be read and is read-only; Init and the map take the identifiers from the same private
+ * constants.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,49 @@
         public const string FailuresTerminalName = "failures";
         public const string ErrorOutTerminalName = "error out";
         public const string ClearanceTerminalName = "clearance";
+
+        // Terminal identifiers, used by Init to create the terminals and by the alias map as its
+        // keys, so that the two always agree. Saved terminals are matched on these values, so the
+        // values must not change.
+
+        // Left edge.
+        private const string SpectrumTerminalId = "L0";
+        private const string UpperLimitTerminalId = "L1";
+        private const string LowerLimitTerminalId = "L2";
+        private const string ErrorInTerminalId = "L4";
+
+        // Right edge.
+        private const string TestPassedTerminalId = "R0";
+        private const string TestResultsTerminalId = "R1";
+        private const string OutputValuesTerminalId = "R2";
+        private const string ErrorOutTerminalId = "R4";
+
+        // Top and bottom edges.
+        private const string FailuresTerminalId = "T2";
+        private const string LimitTestConfigurationTerminalId = "B0";
+        private const string ClearanceTerminalId = "B2";
+
     				/// <summary>
-    				/// Static alias cache shared across instances, built on first read of
-    				/// GetTerminalAliases.
+    				/// Alias map shared across instances and returned by GetTerminalAliases. The
+    				/// static initializer fills it before any thread can read the field, and the
+    				/// read-only wrapper keeps one reader from changing it for the others.
     				/// </summary>
-    				private static IDictionary<string, string> _terminalAliases;
+    				private static readonly IDictionary<string, string> _terminalAliases =
+    					new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
+    						new Dictionary<string, string>
+    						{
+    							{ SpectrumTerminalId, SpectrumTerminalName },
+    							{ UpperLimitTerminalId, UpperLimitTerminalName },
+    							{ LowerLimitTerminalId, LowerLimitTerminalName },
+    							{ TestPassedTerminalId, TestPassedTerminalName },
+    							{ TestResultsTerminalId, TestResultsTerminalName },
+    							{ OutputValuesTerminalId, OutputValuesTerminalName },
+    							{ LimitTestConfigurationTerminalId, LimitTestConfigurationTerminalName },
+    							{ ErrorInTerminalId, ErrorInTerminalName },
+    							{ FailuresTerminalId, FailuresTerminalName },
+    							{ ErrorOutTerminalId, ErrorOutTerminalName },
+    							{ ClearanceTerminalId, ClearanceTerminalName }
+    						});
 
         /// <summary>Initializes the <see cref="LimitTestingVariableFrequencySingleChannelNode"/> object.</summary>
         public LimitTestingVariableFrequencySingleChannelNode()
@@ -102,54 +142,54 @@
 
             // The spectrum input is the only Required terminal; the two limits and everything else
             // are Optional.
-            var spectrum = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Spectrum, "L0", new SMPoint(0, 5));
+            var spectrum = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Spectrum, SpectrumTerminalId, new SMPoint(0, 5));
     				spectrum.Usage = TerminalUsage.Required;
     				AddComponent(spectrum);
 
             // Upper and lower limits share the same typedef and differ only by identifier and row,
             // L1 at y 15 and L2 at y 25.
-            var upperLimit = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingLimit, "L1", new SMPoint(0, 15));
+            var upperLimit = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingLimit, UpperLimitTerminalId, new SMPoint(0, 15));
     				upperLimit.Usage = TerminalUsage.Optional;
     				AddComponent(upperLimit);
 
-            var lowerLimit = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingLimit, "L2", new SMPoint(0, 25));
+            var lowerLimit = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingLimit, LowerLimitTerminalId, new SMPoint(0, 25));
     				lowerLimit.Usage = TerminalUsage.Optional;
     				AddComponent(lowerLimit);
 
             // Outputs at x 50: a single Boolean pass flag at R0, and at R1 a one-dimensional
             // Boolean array holding one result per tested element.
-            var testPassed = new NodeTerminal(Direction.Output, PFTypes.Boolean, "R0", new SMPoint(50, 5));
+            var testPassed = new NodeTerminal(Direction.Output, PFTypes.Boolean, TestPassedTerminalId, new SMPoint(50, 5));
     				testPassed.Usage = TerminalUsage.Optional;
     				AddComponent(testPassed);
 
-            var testResults = new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, "R1", new SMPoint(50, 15));
+            var testResults = new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, TestResultsTerminalId, new SMPoint(50, 15));
     				testResults.Usage = TerminalUsage.Optional;
     				AddComponent(testResults);
 
-            var outputValues = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingOutputValues, "R2", new SMPoint(50, 25));
+            var outputValues = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingOutputValues, OutputValuesTerminalId, new SMPoint(50, 25));
     				outputValues.Usage = TerminalUsage.Optional;
     				AddComponent(outputValues);
 
             // B identifiers sit on the bottom edge at y 50, with the configuration input at x 15
             // and the clearance output (B2) at x 35.
-            var limitTestConfiguration = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, "B0", new SMPoint(15, 50));
+            var limitTestConfiguration = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, LimitTestConfigurationTerminalId, new SMPoint(15, 50));
     				limitTestConfiguration.Usage = TerminalUsage.Optional;
     				AddComponent(limitTestConfiguration);
 
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
+            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45));
     				errorIn.Usage = TerminalUsage.Optional;
     				AddComponent(errorIn);
 
             // Failures is the only top-edge terminal, at (35, 0), and is an output.
-            var failures = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingFailures, "T2", new SMPoint(35, 0));
+            var failures = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingFailures, FailuresTerminalId, new SMPoint(35, 0));
     				failures.Usage = TerminalUsage.Optional;
     				AddComponent(failures);
 
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45));
     				errorOut.Usage = TerminalUsage.Optional;
     				AddComponent(errorOut);
 
-            var clearance = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingClearance, "B2", new SMPoint(35, 50));
+            var clearance = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingClearance, ClearanceTerminalId, new SMPoint(35, 50));
     				clearance.Usage = TerminalUsage.Optional;
     				AddComponent(clearance);
 
@@ -186,30 +226,16 @@
             return new Restricted.LabVIEW.Analysis.Compilation.LimitTestingVariableFrequencySingleChannelNode(this, null, terminalInfo);
         }
         	/// <summary>
-        	/// Gets the terminal ids to pf names dictionary.
+        	/// Gets the terminal ids to pf names dictionary. The dictionary always holds all eleven
+        	/// pairs and is read-only: adding, replacing or removing a pair throws
+        	/// <see cref="NotSupportedException"/>.
         	/// </summary>
         	public static IDictionary<string, string> GetTerminalAliases
         	{
     			get
                 {
-        			// Built on the first read and reused for every later read. Each key is an
-        			// identifier passed to NodeTerminal in Init, for example "B2" maps to
-        			// "clearance" and "T2" maps to "failures".
-        			if(_terminalAliases == null)
-        			{
-            			_terminalAliases = new Dictionary<string, string>();
-    				_terminalAliases["L0"] = SpectrumTerminalName;
-    				_terminalAliases["L1"] = UpperLimitTerminalName;
-    				_terminalAliases["L2"] = LowerLimitTerminalName;
-    				_terminalAliases["R0"] = TestPassedTerminalName;
-    				_terminalAliases["R1"] = TestResultsTerminalName;
-    				_terminalAliases["R2"] = OutputValuesTerminalName;
-    				_terminalAliases["B0"] = LimitTestConfigurationTerminalName;
-    				_terminalAliases["L4"] = ErrorInTerminalName;
-    				_terminalAliases["T2"] = FailuresTerminalName;
-    				_terminalAliases["R4"] = ErrorOutTerminalName;
-    				_terminalAliases["B2"] = ClearanceTerminalName;
-        			}
+        			// Each key is an identifier passed to NodeTerminal in Init, for example "B2"
+        			// maps to "clearance" and "T2" maps to "failures".
                     return _terminalAliases;
     			}
         	}
